When a user closes an Output window but chooses to keep it open to print the remaining quadrants, the close handling does not stop there. It carries on to the later steps, so the user can still be asked about analyzing another point and can have a new plot opened on top of the window they kept. A window that stays open should ask nothing further and start nothing new.

The cause is one long handler where every step shares the same flow. Please separate it into distinct steps with clear outcomes. All other prompts, messages and results must stay the same.

The fault sits in the branch that keeps the window for printing the quadrants that are left. It hides the time series chart, sets e.Cancel to true, and then reaches the break of its switch case. Setting e.Cancel only records that the form should not close once the handler is finished. It does nothing to end the handler, so control leaves the switch and runs into the probability plot section and then the analyze-again section.

The other two places that cancel the close behave differently. The "Keep Open" answer and the "Cancel" case both set e.Cancel and return at once. So three branches mean the same thing, that this window stays, yet only two of them act on it. I read the missing return as an oversight, because nothing around the third branch suggests that further questions are wanted after it.

Take a window whose Program.header is "Probability Plot", with three entries in Program.alstQuadrants when the user elects to keep it open. Under the present lines e.Cancel becomes true, and the user is then asked whether to analyze another point and/or adjust settings. If they say yes and the plot builds with the four-plots option on, oProbPlot is added to the list, gets the caption "Quadrant 4 of 4" and is shown modally. The user asked to print three quadrants and now has a fourth plot in the way.

Under the new lines the same choice makes settleCombinedDataPages() return false. The handler sets e.Cancel and returns, so the probability question never appears, the list still has three entries, and the window is there for printing. That is the one difference a user should notice.

The smallest repair would be to put a return after that third e.Cancel. It would work, but it leaves the arrangement that let the mistake in: a flag set in three places, each needing its own return beside it. I prefer that a step reports whether the close may go on, and that the handler alone turns a refusal into a cancelled close. A step then can't cancel and still fall through, because it no longer touches the event arguments at all.

So the handler becomes a short sequence. settleCombinedDataPages() answers whether the window may close. offerAnotherProbabilityPlot() answers whether there is any reason to go on to the next offer. offerAnotherMonitoringPoint() comes last and has nothing to report. The existing section comments already mark these boundaries, and the sections are already at the depth of a method body, so they can become methods where they stand.

The two false results do not mean the same thing, and that needs care. False from the first step means the window stays. False from the probability step means the user declined another plot: today that is a bare return with no cancel, so the window closes and the analyze-again section is skipped. The handler has to keep that distinction, which is why it sets e.Cancel only for the first step. Each method gets a comment stating what its result means, since a bare bool does not say so.

The declined case makes a good second example. With the header "Probability Plot" and the answer "No", the present code returns from the whole handler with e.Cancel untouched. The new code returns false from offerAnotherProbabilityPlot(), and the handler returns with e.Cancel untouched. When the header is not a probability one, or the user accepts and the new plot later closes, the method returns true and the analyze-again step runs, just as control falls through to it now.

Inside the analyze-again step, choosing the data for the next chart is a decision with several early exits buried deep in nested conditions. I move it into chooseDataForNextChart(), which returns false wherever the present code returns. For a control chart that is not intra and has no compliance data, the user still sees "No compliance data selected." and no chart follows. Missing background data still gives "No background data selected.", and a null choice of compliance point still ends things quietly. In all three cases the window goes on closing, as now.

The other branch of that choice, for intra tests and headers that are not control charts, assigns whatever getUserSpecifiedMP() returns to Program.gValues without testing it. I keep that exactly: the method returns true there, and the lines after it run as they do today. Treating a null as a refusal at that point might be tidier, but it would be a second change in behaviour that this work does not call for.

Two places also repeat the same few lines to present a new window: add it to Program.alstQuadrants if the four-plots option is on, caption it with its position, and call ShowDialog. Both now go through showNextWindow(). For the basic chart the cursor reset moves ahead of the quadrant bookkeeping, which has no visible effect because both still happen before the window is shown. The checks on Program.header stay with the callers, since the basic chart also tests its chart title and shows the log when the checks fail.

One side effect of stopping early is that MonitoringPoint.setupMPArray( false ) no longer runs when the window is kept open. That call opens the analyze-again section, and it prepares for an offer that is no longer made. When the user later closes the window for real and reaches that section, it runs then. I expect nothing depends on it having run during a cancelled close, though it is worth a quick check of what else reads the array it sets up.

Callers of the form are unaffected. The analysis menu, batch and screening code create an Output and call its public chart methods, and none of those signatures change. The handler keeps its name and parameters, so the event wiring holds, and all the new methods are private. The early return for batch runs and for windows that are not current stays ahead of everything, so those closes reach none of the new steps.

A test should pin down the kept-open case first: after that choice e.Cancel is true, no further request is made, no Output is created, and the quadrant count does not grow. Beside it I would check that "Keep Open" and "Cancel" still cancel the close, that declining another probability plot lets the window close without reaching the analyze-again step, and that both missing-data errors keep their text and still let the window close. These paths go through modal requests, so in practice they probably need either a scripted answer for Util.request or a careful manual pass.

@@ -6,6 +6,9 @@
  * that the user may be offered a new probability plot or another monitoring point for the same
  * analysis. Each new Output is shown modally from inside this handler, so its own close runs the
  * same logic nested within this one.
+ *
+ * Each step is a method of its own. A step that keeps this window open ends the close there, and
+ * no later step runs.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,23 @@
 				return;
 			saveWindowSize();//Don't exit the procedure if saving window size fails, just continue on
 
+			if( !settleCombinedDataPages() )
+			{
+				// The only place that cancels the close. The window stays open, so nothing further
+				// is asked and no new window is started.
+				e.Cancel = true;
+				return;
+			}
+			// Declining another probability plot ends the offers, but the window still closes.
+			if( !offerAnotherProbabilityPlot() )
+				return;
+			offerAnotherMonitoringPoint();
+		}
+
+		// Decides whether the quadrants and combined data stores are kept, stored or deleted.
+		// Returns true if the window may close, false if it has to stay open.
+		private bool settleCombinedDataPages()
+		{
             string strAnswer;
 			
 			//Combined data pages
@@ -48,10 +68,7 @@
 					if( strAnswer == "Close Always" )
 						Program.bCloseAlways = true;
 					if( strAnswer == "Keep Open" )
-					{
-						e.Cancel = true;
-						return;
-					}
+						return false;
 				}
 				// Count 4 means this is the fourth quadrant. A capacity of 5 is taken as a request
 				// to delete everything without asking.
@@ -101,8 +118,7 @@
 						break;
 						
 					case "Cancel":
-						e.Cancel = true;
-						return;
+						return false;
 					
 					case "No":
 						Program.alstQuadrants.RemoveAt( Program.alstQuadrants.Count - 1 );//Remove the last (unwanted) caption just added.
@@ -132,7 +148,7 @@
 								gsnwcBarGraph.Visible = false;
 							this.gsnwcTimeSeries.Visible = false;
 
-							e.Cancel = true;
+							return false;
 						}
 						break;
 					
@@ -145,14 +161,21 @@
 			}
 			//End Combined data pages
 
+			return true;
+		}
+
+		// Offers a new probability plot if this window shows one. Returns false if the user declines,
+		// which means that no other analysis is to be offered either. The window closes in both cases.
+		private bool offerAnotherProbabilityPlot()
+		{
 			//Probability plots
 			if( Program.header.Contains( "Probability" ) && !Program.header.Contains( "Residuals" ) )
 			{
-				// Declining returns from the whole handler, so the analyze-again section below is
-				// skipped as well.
+				// Declining ends the offers altogether, so the analyze-again step is skipped as
+				// well.
 				if( Util.request( "Would you like to analyze another " + Program.strMP.ToLower() + " and/or adjust settings for this " + Program.strMP.ToLower() + "?",
 					MessageBoxIcon.Question, new string[] { "Yes", "No" } ) != "Yes" )
-					return;
+					return false;
 
 				Cursor.Current = Cursors.WaitCursor;
 
@@ -166,22 +189,21 @@
 					Output oProbPlot = new Output();
 					oProbPlot.probabilityPlot( setup );
 
-					// Throughout this handler, an empty Program.header is the signal that building
+					// In every closing step, an empty Program.header is the signal that building
 					// the chart failed, so nothing is shown.
 					if( Program.header != "" )
-					{
-						if( Program.optionsInUse.cbxFourPlotsPerPage.Checked )
-						{
-							Program.alstQuadrants.Add( oProbPlot );
-							oProbPlot.Text = "Quadrant " + Program.alstQuadrants.Count.ToString() + " of 4";
-						}
-						// ShowDialog blocks here until the new window closes.
-						oProbPlot.ShowDialog();
-					}
+						showNextWindow( oProbPlot );
 				}
 			}
 			//End Probability plots
 
+			return true;
+		}
+
+		// Offers the same analysis for another monitoring point, and builds and shows its chart if
+		// the user accepts. This is the last step, so it has no result to report.
+		private void offerAnotherMonitoringPoint()
+		{
 			//Analyze again?
 			MonitoringPoint.setupMPArray( false );
 			// Analyzing another point is only offered when more than one monitoring point is
@@ -212,40 +234,8 @@
 						//Reset Options from last run as user may change this run and save but expect this past run to be correct on next run
 						Program.getViewInformation();
 						
-						// For intra tests or non-control-chart headers, the user picks a point
-						// from the whole data set. A control chart instead keeps all background
-						// data and a single compliance point.
-						if( this.bIntra || !Program.header.Contains( "Control Chart" ) )
-						{
-							Program.gValues = Program.gValues.getUserSpecifiedMP();
-						}
-						else
-						{
-							DataStore dsCompliance = Program.gValues.complianceData();
-							if( dsCompliance.Count == 0 )
-							{
-								Util.error( "No compliance data selected." );
-								return;
-							}
-							if( Program.gValues.backgroundN() == 0 )
-							{
-								Util.error( "No background data selected." );
-								return;
-							}
-							if( dsCompliance.selectedMPIndices().Count > 1 )
-							{
-								dsCompliance = dsCompliance.getUserSpecifiedMP();
-								// A null result means no point was chosen, and the handler ends
-								// with the window closing.
-								if( dsCompliance == null )
-									return;
-							}
-
-							// Background data replaces Program.gValues first, and the chosen
-							// compliance data is appended after it.
-							Program.gValues = Program.gValues.backgroundData();
-							Program.gValues.AddRange( dsCompliance );
-						}
+						if( !chooseDataForNextChart() )
+							return;
 
 						Cursor.Current = Cursors.WaitCursor;
 
@@ -344,13 +334,8 @@
 							//Show chart windows
 							if( Program.header != "" && oBasicChart.gsnwcTimeSeries.Chart.ChartTitle.Text != "None" )
 							{
-								if( Program.optionsInUse.cbxFourPlotsPerPage.Checked )
-								{
-									Program.alstQuadrants.Add( oBasicChart );
-									oBasicChart.Text = "Quadrant " + Program.alstQuadrants.Count.ToString() + " of 4";
-								}
 								oBasicChart.Cursor = Cursors.Default;
-								oBasicChart.ShowDialog();
+								showNextWindow( oBasicChart );
 							}
 							else
 								Util.showLog( true );
@@ -359,6 +344,58 @@
 				}
 			}	
 		}
+
+		// Sets Program.gValues to the data for the next chart. Returns false if background or
+		// compliance data is missing or no compliance point was chosen; no chart is built then, and
+		// the window still closes.
+		private bool chooseDataForNextChart()
+		{
+			// For intra tests or non-control-chart headers, the user picks a point from the whole
+			// data set. The caller tests the result for null before it plots.
+			if( this.bIntra || !Program.header.Contains( "Control Chart" ) )
+			{
+				Program.gValues = Program.gValues.getUserSpecifiedMP();
+				return true;
+			}
+
+			// A control chart instead keeps all background data and a single compliance point.
+			DataStore dsCompliance = Program.gValues.complianceData();
+			if( dsCompliance.Count == 0 )
+			{
+				Util.error( "No compliance data selected." );
+				return false;
+			}
+			if( Program.gValues.backgroundN() == 0 )
+			{
+				Util.error( "No background data selected." );
+				return false;
+			}
+			if( dsCompliance.selectedMPIndices().Count > 1 )
+			{
+				dsCompliance = dsCompliance.getUserSpecifiedMP();
+				// A null result means no point was chosen.
+				if( dsCompliance == null )
+					return false;
+			}
+
+			// Background data replaces Program.gValues first, and the chosen compliance data is
+			// appended after it.
+			Program.gValues = Program.gValues.backgroundData();
+			Program.gValues.AddRange( dsCompliance );
+			return true;
+		}
+
+		// Shows a newly built window, first making it the next quadrant if four plots go on a page.
+		private void showNextWindow( Output oNext )
+		{
+			if( Program.optionsInUse.cbxFourPlotsPerPage.Checked )
+			{
+				Program.alstQuadrants.Add( oNext );
+				oNext.Text = "Quadrant " + Program.alstQuadrants.Count.ToString() + " of 4";
+			}
+			// ShowDialog blocks here until the new window closes.
+			oNext.ShowDialog();
+		}
 		//End Exit
 
 
